On the guild-copy result screen, the experience gauge fills by at most 4 points per update, whatever the hero has earned. A small gain looks fine, but a gain of several thousand points takes well over a thousand updates, and the player has to sit through it.

Large gains should play out in a roughly bounded number of updates. Small gains should keep the pace they have now. The final experience, level, level-up behaviour, gauge fill and gauge text must come out the same as today, and existing callers should need no change.

The slow part is in `update`. Each call takes 4 points from `GuildCopyBattleResultUI.toAddExp[i]` and adds them to `exp`, or takes whatever is left when fewer than 4 remain. The 4 is a literal, so the number of calls grows in direct proportion to the gain. A pool of 10 is gone in three calls, as 4, 4 and 2. A pool of 6000 needs 1500 calls, and since `update` is probably driven once per frame or timer tick, that is a long wait for a bar to fill.

The number of points moved per call therefore has to depend on how much there is to move. I want a budget of updates for the whole gain and a slice derived from it, with 4 as the floor. With a budget of 120, the slice is the pool divided by 120 and rounded up, but never less than 4. Every pool up to 480 then keeps exactly the present pace, and only larger gains speed up. Both numbers are matters of taste, so they belong in named constants, where they can be tuned without touching the logic.

The slice has to be fixed once, when the pool is first seen, and then kept. Recomputing it from the remaining pool on every call would be simpler, since it needs no state, but the slice would shrink as the pool shrinks. The bar would start fast and crawl at the end, and the total number of calls would go well past the budget. Holding the slice steady keeps the motion even, as it is now, so I keep it in a private field, `expStep`.

Another option is to scale the slice by `levelupExp`, so that each bar takes a fixed number of calls. That makes a single bar predictable but does nothing to bound a gain that is many times the size of the bar. The wait comes from the size of the pool, so the pool is the right thing to measure.

The moment of choosing the slice matters too. The result screen assigns `hero` to the content and then calls `InitData`, and I do not know that the pool is already filled by then, so reading `toAddExp` inside `InitData` would be a gamble on ordering. Choosing the slice on the first `update` that finds a non-empty pool avoids the question. `InitData` only clears the remembered slice, so a content object that is initialised again for another hero does not inherit the previous pace.

I also clear the slice when `update` finds the pool empty on entry, just before its early return, so that a later refill gets its own pace. Clearing it as soon as a slice empties the pool would be wrong. The level-up step that follows can put overflow back into the pool, and that small remainder would then be treated as a new gain and trickle out at 4 points a call after a fast run.

Take a plain case first: a pool of 6000 and no level-up on the way. Under the present lines `exp` rises by 4 per call and the pool is empty after 1500 calls. Under the new lines the first call computes a slice of 50, every call moves 50, and the pool is empty after 120 calls. `exp` has risen by 6000 either way.

Now a level-up, with `levelupExp` at 1000, `exp` at 980, the same pool of 6000, and a next bar too large to fill. Today the fifth call brings `exp` to exactly 1000 with 5980 left, the bar resets, and another 1495 calls follow. With a slice of 50 the first call brings `exp` to 1030 and the pool to 5950; the overflow of 30 goes back, so the pool is again 5980 with `exp` at 0. The rest takes 120 calls, 121 in all. Both runs end with `exp` at 5980 on the new bar.

That example shows why a bigger slice does not disturb the result. The existing handling already returns everything above `levelupExp` to the pool, so no points are lost or counted twice whatever the slice is. It also shows that 120 is a target and not a strict ceiling: each level-up can cost about one extra call because of the returned overflow. I accept that. A very short first bar may also fill in a single call when the gain is huge, which seems right for a gain of that size.

One detail in the remainder branch would go wrong if left alone. It casts what is left of the pool to `short` before adding it to `exp`. That is harmless while the remainder is below 4, but with a scaled slice the remainder can be anything below the slice, and for an extreme gain that could exceed what a `short` holds. The cast becomes `int`, which matches the type of `exp`. I keep a cast there instead of dropping it, because the element type of `toAddExp` is declared elsewhere and the present cast suggests it may not be a plain `int`.

While reworking `update` I also want the gauge drawn in one place. `InitData` and the end of `update` both compute `exp` over `levelupExp`, clamp it to 0..1, and decide whether to show the `config_116` message, which appears only when the bar is full and the hero is at the maximum level. The two copies apply the same rules, so one private method can serve both, and a faster fill cannot drift from what the first draw shows. The clamp becomes `Math.Min` around `Math.Max`, which gives the same value as the present branches for every input, including the not-a-number that 0 over 0 produces.

The two copies differ only in order: `InitData` sets the fill and then the text, while `update` sets the text and then the fill. I follow the `InitData` order, so the text is always written last. I assume that setting `Percent` does not touch `Text`. If the gauge control does link them, writing the text last is the safer order for the maximum-level message, but that is worth a quick look on the screen.

Nothing changes for callers in signatures or public fields. What they do notice is that `toAddExp[i]` drops by more than 4 per call when the gain exceeds 480. Code that waits for the pool to reach zero simply gets there sooner. Since the slice is held per content object, it also relies on each object being updated with the same slot `i` throughout, which is probably how the screen pairs them but still has to be checked.

A test should pin the boundary and the totals. A pool of 480 must still move 4 per call and take 120 calls. A pool of 481 must move 5 and finish in 97 calls with a last slice of 1. The level-up case above must end with `exp` at 5980 and an empty pool. A second `InitData` after a large gain, followed by a pool of 10, must go back to 4, 4 and 2. An `update` on an empty pool must leave `exp` and the gauge as they were.

@@ -4,7 +4,8 @@
  * be set before `InitData` runs. `InitData` restores the pre-fight level and experience from
  * `GuildCopyBattleResultUI.HerosBeforeFight`, keyed by the hero's view id, and fills the widgets.
  * Each later `update(i)` call moves a slice of the shared pool
- * `GuildCopyBattleResultUI.toAddExp[i]` into `exp`. On a level-up it puts any overflow back into
+ * `GuildCopyBattleResultUI.toAddExp[i]` into `exp`. The slice is sized from the pool, so that a
+ * large gain does not take ever more calls to show. On a level-up it puts any overflow back into
  * the pool, takes the new level from the hero's view data, and plays a sound and the `showEffect`
  * animation.
  */
@@ -30,6 +31,17 @@
     public int levelupExp; //当前英雄的经验上限
     public short level; //当前英雄的等级
     public int exp; //当前经验
+
+    /// <summary>
+    /// Smallest number of points moved per update; gains up to MinExpStep * ExpUpdateBudget use it.
+    /// </summary>
+    private const int MinExpStep = 4;
+    /// <summary>
+    /// Number of updates a whole gain should take at most, apart from about one more per level-up.
+    /// </summary>
+    private const int ExpUpdateBudget = 120;
+    // Points moved per update for the current gain; 0 means that it is not chosen yet.
+    private int expStep;
 
     /// <summary>
     /// Init must run first because AddChild and Bounds both read mRoot, and the node takes its size
@@ -59,30 +71,9 @@
             this.level = oldHero.level;
             this.exp = oldHero.exp;
         }
-        UEGauge gag_jy = mRoot.GetUI("gag_jy") as UEGauge;        
-        // The cast to float avoids integer division: exp 30 with levelupExp 120 gives 0.25, and
-        // the clamp below keeps the gauge within 0..1.
-        float percent = (float)exp / levelupExp;
-        if (percent > 1)
-        {
-            gag_jy.Percent = 1f;
-        }
-        else if (percent < 0)
-        {
-            gag_jy.Percent = 0f;
-        }
-        else gag_jy.Percent = percent;
-        
-        // The gauge text is set only when the bar is full and the hero is already at the role's
-        // maximum hero level; otherwise it is cleared.
-        if (this.exp >= levelupExp&& this.level >= GameDataManager.Instance.roleData.GetMaxHeroLevel())
-        {
-            gag_jy.Text = LangManager.GetMsg(LangMsgType.lmtDataConfig,"config_116");
-        }
-        else
-        {
-            gag_jy.Text = string.Empty;
-        }
+        // A new hero must not inherit the pace of the previous gain.
+        expStep = 0;
+        RefreshExpGauge();
 
         UEImageBox face = mRoot.GetUI("img_touxiang1") as UEImageBox;
         UEImageBox Bkface = mRoot.GetUI("img_biankuang1") as UEImageBox;
@@ -109,25 +100,30 @@
     }        
     public void update(int i)
     {
-        UEGauge gag_jy = mRoot.GetUI("gag_jy") as UEGauge;
-
         // Once slot i's pool is used up, the method returns without refreshing the gauge or its
-        // text.
+        // text. The step is cleared so that a later refill gets its own pace.
         if (GuildCopyBattleResultUI.toAddExp[i] <= 0)
         {
+            expStep = 0;
             return;
         }
 
-        // At most 4 points move per call: a pool of 10 becomes 6 with exp +4, and a pool of 3
-        // becomes 0 with exp +3.
-        if (GuildCopyBattleResultUI.toAddExp[i] - 4 >= 0)
+        // Chosen once per gain and then kept, so the bar moves evenly until the pool is empty.
+        if (expStep <= 0)
         {
-            GuildCopyBattleResultUI.toAddExp[i] -= 4;
-            this.exp += 4;
+            expStep = GetExpStep((int)GuildCopyBattleResultUI.toAddExp[i]);
+        }
+
+        // At most expStep points move per call: with a step of 4, a pool of 10 becomes 6 with
+        // exp +4, and a pool of 3 becomes 0 with exp +3.
+        if (GuildCopyBattleResultUI.toAddExp[i] - expStep >= 0)
+        {
+            GuildCopyBattleResultUI.toAddExp[i] -= expStep;
+            this.exp += expStep;
         }
         else
         {
-            this.exp += (short)GuildCopyBattleResultUI.toAddExp[i];
+            this.exp += (int)GuildCopyBattleResultUI.toAddExp[i];
             GuildCopyBattleResultUI.toAddExp[i] = 0;
         }
 
@@ -146,27 +142,34 @@
         }
 
 
+        // Refreshed after any level-up, so the bar shows progress toward the new levelupExp.
+        RefreshExpGauge();
+    }
+
+    // Rounded up so that the budget holds: a pool of 480 gives 4, 481 gives 5, 6000 gives 50.
+    private static int GetExpStep(int pool)
+    {
+        int step = (pool + ExpUpdateBudget - 1) / ExpUpdateBudget;
+        return Math.Max(MinExpStep, step);
+    }
+
+    private void RefreshExpGauge()
+    {
+        UEGauge gag_jy = mRoot.GetUI("gag_jy") as UEGauge;
+        // The cast to float avoids integer division: exp 30 with levelupExp 120 gives 0.25, and
+        // the clamp keeps the gauge within 0..1.
+        float percent = (float)exp / levelupExp;
+        gag_jy.Percent = Math.Min(1f, Math.Max(0f, percent));
+
+        // The gauge text is set only when the bar is full and the hero is already at the role's
+        // maximum hero level; otherwise it is cleared.
         if (this.exp >= this.levelupExp && this.level >= GameDataManager.Instance.roleData.GetMaxHeroLevel())
         {
             gag_jy.Text = LangManager.GetMsg(LangMsgType.lmtDataConfig,"config_116");
         }
         else
         {
-            gag_jy.Text = String.Empty;
-        }
-        // Recomputed after any level-up, so the bar shows progress toward the new levelupExp.
-        float percent = (float)exp / (float)levelupExp;
-        if (percent > 1)
-        {
-            gag_jy.Percent = 1f;
-        }
-        else if (percent < 0)
-        {
-            gag_jy.Percent = 0f;
-        }
-        else
-        {
-            gag_jy.Percent = percent;
+            gag_jy.Text = string.Empty;
         }
     }
 
